The talk file rules test checks the results section through a single cell, so values landing under the wrong header could go unnoticed, and a third result column is not covered there. Make it check every result cell against its header, with three columns too.

After `results.InitResult()` the rules test looks at the results section once: result 3 must give 丁 under 建议. Nothing is asked of result 2 or of the 分析 column. A reader that puts a row's last cell under every header still passes, because 丁 is the last cell of its row. With such a fault 分析 of result 3 reads 丁 instead of 丙, and the present line says nothing. The wider expectation names both cells of both results, 甲 and 乙 for result 2, 丙 and 丁 for result 3, so the same fault fails at once.

Width is the other gap. The section names its columns in a header row, and the result pages probably build one section per column, so a file with a third column deserves its own rule. I write one with 分析, 建议 and 做法, and expect 甲, 乙, 戊 for result 2 and 丙, 丁, 己 for result 3. All six values differ, so a shifted, repeated or dropped column, or a mix-up of the two rows, shows in the failure message as the wrong character in a known position.

I keep the two-column text for the existing test and give the three-column one a test of its own. Widening the shared text is shorter, but it gives up the narrower layout, and both should be read. A small helper, `Under`, takes a result id and the headers and returns the cells in that order, which keeps each expectation on one line. It goes through `getValue` on `allList` and `solutionList`, exactly as the present check does, so it relies on no other member of those types. The 丁 check stays as it is.

The managers are singletons, so the new test loads its own file and runs `InitIntroData` and `InitResult` before asserting, in the order the existing test uses. That relies on `InitResult` replacing earlier results with the same ids, which it probably does, since the same talk can be played repeatedly. I leave blank cells alone: whether one should read as empty text or as missing is not settled by anything here, and a test should not decide it by accident.

@@ -408,6 +408,8 @@
         Talk.ParentTalkResultManage results = Talk.ParentTalkResultManage.GetInstance();
         results.InitResult();
         Assert.Equal("丁", results.allList.getValue("3").solutionList.getValue("建议"));
+        Assert.Equal(new[] { "甲", "乙" }, Under("2", "分析", "建议"));
+        Assert.Equal(new[] { "丙", "丁" }, Under("3", "分析", "建议"));
         Assert.Equal("http://h/a.png", talk.allResourceList.getValue("1").resourseUrl);   // cut at its first comma
 
         talk.introData = "#\r\n#\r\n开始\r\n1\r\n1\r\n1\r\n1\r\n#";   // '#' keeps the title and detail
@@ -420,6 +422,24 @@
         Assert.False(Load(Intro + sep + Nodes + sep + Results + sep + "\r\n"));
         Assert.False(Load((Intro + sep + Nodes + sep + Results + sep + Res).Replace("\r\n", "\n")));
         Assert.Equal(3, talk.talkTree.nodelist.Length());
+    }
+
+    [Fact]
+    public void ThreeResultColumnsAreEachReadUnderTheirOwnHeader()
+    {
+        string sep = "\r\n######\r\n";
+        string three = "sceneId,resultId,unused,分析,建议,做法\r\n7,2,,甲,乙,戊\r\n7,3,,丙,丁,己";
+        Assert.True(Load(Intro + sep + Nodes + sep + three + sep + Res + "\r\n"));
+        Talk.ParentTalkManage.GetInstance().InitIntroData();
+        Talk.ParentTalkResultManage.GetInstance().InitResult();
+        Assert.Equal(new[] { "甲", "乙", "戊" }, Under("2", "分析", "建议", "做法"));
+        Assert.Equal(new[] { "丙", "丁", "己" }, Under("3", "分析", "建议", "做法"));
+    }
+
+    /// <summary>What the result with that id says under each of those column headers, in their order.</summary>
+    static string[] Under(string resultId, params string[] headers)
+    {
+        return headers.Select(h => Talk.ParentTalkResultManage.GetInstance().allList.getValue(resultId).solutionList.getValue(h)).ToArray();
     }
 
     [Fact]
